The talent card detail pane shows HP, attack and experience for the card's present level only. A player filling the experience bar cannot tell from the pane what the next level is worth. We want the pane to be able to show the next level's number and how much the displayed HP and attack change on reaching it, for equipped and bag cards alike. A card that cannot rise further, or an empty selection, must leave no such figures behind. The display is optional per screen: a layout that does not provide for it looks and behaves as it does today.

IsInLevelUp is where the pane turns a card into progress and stat figures. It looks up the needed experience and, when m_hp, m_attack and m_exp all exist, writes three texts. HP and attack are both computed with card.Item.Level, so everything the player reads describes the level already reached. The only hint of the future is the denominator in m_exp, which says how much experience is needed but not what it buys.

The information is already within reach. GetAddHpMax and GetAddAd take the card level as their last argument, so asking them about another level is the same call with a different number. The method also already decides whether a next level exists, because the experience lookup compares card.Item.Level + 1 with m_MaxLevel. The need is to keep that decision and use it a second time.

I want the preview in labels of its own, not in text appended to m_hp and m_attack. Writing something like a bracketed gain into the existing labels would change what every current layout shows and could overflow labels sized for a bare number. Three optional public fields, m_nextLevel, m_hpGain and m_attackGain, follow the pattern of m_exp and its neighbours. A layout that leaves them unassigned gets exactly the texts it has now, since every write to them sits behind its own null check.

The first thing to settle is what counts as having a next level. Today the condition (card.Item.Level + 1) > m_MaxLevel only picks a dictionary key. I turn it around into canRise, use it for the same key, and record nextLevel when it holds. nextLevel starts at 0, and 0 means there is nothing to preview. That covers both a card at its maximum and an item for which GetXSoulLevelConfig returns null.

Take m_MaxLevel of 5. A card at level 4 evaluates 5 > 5 today, which is false, so key 5 is read. With canRise the test is 5 <= 5, which is true, so key 5 is still read and nextLevel becomes 5. A card at level 5 evaluates 6 > 5 today and falls back to key 5. Afterwards canRise is false, key 5 is read again, and nextLevel stays 0. The experience figure is therefore the same in both cases, and only the level 4 card gets a preview.

I do not want to use sumLevel as the signal instead. It looks tempting, because 0 there already means a missing config or key, but at the maximum level it can hold a perfectly good number, as the level 5 case shows. A preview driven by it would promise a sixth level that m_MaxLevel rules out. The level limit is the honest source.

The second decision is how to compute the gain. Both stats are cast to int before display, so the pane shows truncated numbers. If I subtract the raw results and truncate afterwards, the gain can disagree with what the player sees. Suppose HP is 100.6 at the present level and 101.4 at the next. The pane shows 100 now and 101 after levelling, while the raw difference of 0.8 truncates to 0. Subtracting the two truncated values gives 1, and 100 plus 1 is what appears later.

To make sure both sides are truncated in the same way, I move each computation into a small helper, GetShownHp and GetShownAttack, taking the card and a level. The existing labels use them with card.Item.Level, and the preview uses them with both levels. The helpers read the current role themselves, so the role local in IsInLevelUp is no longer needed. I keep attack in a float local before ToString, because an int and a float may format very large values differently and the existing text should not move.

The formatting needs a rule for zero. Some cards probably raise only one of the two stats, and a "+0" beside the other is noise, so no change gives an empty label. A positive gain gets a plus sign. A negative one, which I do not expect but which configuration data could in principle produce, keeps the minus sign that ToString gives it. Because m_nextLevel still shows the level number, a blank gain there reads as no change, while a blank m_nextLevel means there is no further level.

Stale text is the main edge case. The same labels are reused as the player moves between cards, so going from a level 4 card to a level 5 one has to blank them, not skip them. ShowLevelGain therefore calls ClearLevelGain whenever nextLevel is not positive. The call stands outside the check on the three existing labels, so a layout without m_exp, for example, can still show the preview.

Empty selections need the same care. Both UpdataCardInfo overloads handle having no card by hiding the contain object, showing the label and blanking m_uiSpriteCard. The sprite is blanked separately, probably because it can sit outside contain, and a layout may place the gain labels outside it too. So both empty branches also call ClearLevelGain. A null card handed to InitInfo keeps the old state, as its summary says, and the preview follows that like the rest of the pane.

As for callers, TalentCardExchange holds the pane in its cardInfo field and refreshes it through both UpdataCardInfo overloads, once with a slot and once with a bag card. Neither signature changes and no new call is required of it, so the preview is filled in both modes through the refreshes it already makes. Whether the pane is refreshed right after a level is gained depends on that side and still has to be checked, though the gain figures would be no more out of date than HP and attack.

The summary on InitInfo lists what it fills, so it should mention the next-level gain as well. The new fields get short comments saying that they are optional and when they are blank, because whoever sets up a layout meets them there first.

A test should pin down the boundary and the arithmetic. With a maximum of 5, level 4 gives "5" in m_nextLevel and level 5 gives three empty labels, while m_exp keeps its denominator in both. HP of 100.6 rising to 101.4 gives "+1", and equal truncated values give an empty gain. Showing a level 4 card and then an empty slot or a null bag entry must leave nothing in the three labels. Finally, with all three new fields unassigned, the pane must run without error and write the same HP, attack and experience texts as before.

@@ -21,6 +21,20 @@
 	public UILabel m_attack;
 	public UILabel m_note;
     public UILabel m_exp;
+    /// <summary>
+    /// Optional. Number of the level that the gains below belong to; blank when the card cannot
+    /// rise further.
+    /// </summary>
+    public UILabel m_nextLevel;
+    /// <summary>
+    /// Optional. Signed change of the number in m_hp at the next level; blank when there is none.
+    /// </summary>
+    public UILabel m_hpGain;
+    /// <summary>
+    /// Optional. Signed change of the number in m_attack at the next level; blank when there is
+    /// none.
+    /// </summary>
+    public UILabel m_attackGain;
 	/// <summary>
 	/// Card last passed to InitInfo; EquipTheCard sends its guid. An empty slot leaves the previous
 	/// card here.
@@ -153,6 +167,8 @@
 		{
 			NGUITools.SetActive(trans.gameObject, false);
 			NGUITools.SetActive(label.gameObject, true);
+			// The gain labels may sit outside contain, so hiding it is not enough.
+			ClearLevelGain();
 			if(m_uiSpriteCard!=null)
                 m_uiSpriteCard.spriteName = string.Empty;
 		}
@@ -182,6 +198,8 @@
 		{
 			NGUITools.SetActive(trans.gameObject, false);
 			NGUITools.SetActive(label.gameObject, true);
+			// As in slot mode, the gain labels may sit outside contain.
+			ClearLevelGain();
             if (m_uiSpriteCard != null)
                 m_uiSpriteCard.spriteName = string.Empty;
 		}
@@ -260,7 +278,8 @@
 
 	/// <summary>
 	/// A null card returns at once and keeps the old state. Otherwise it stores card and slot,
-	/// fills name (coloured by rank), level, progress, icon, sprite and effect text, then scrolls
+	/// fills name (coloured by rank), level, progress, next-level gain, icon, sprite and effect
+	/// text, then scrolls
 	/// the view back to its start.
 	/// </summary>
 	public void InitInfo(TalentCard card, EquipSlot slot = EquipSlot.PART_INVALID)
@@ -354,7 +373,8 @@
     /// <param name="card"></param>
     private void IsInLevelUp(TalentCard card)
     {
-        RoleInfo curRole = MitaTec.LobbyClient.Instance.CurrentRole;
+        // Level the card can still rise to; stays 0 at m_MaxLevel or without a level config.
+        int nextLevel = 0;
         int sumLevel = 0;
         // Needed experience is read for the next level, or for the current level when the next
         // would pass m_MaxLevel. Example: at max 5, both level 4 and level 5 read key 5. A missing
@@ -362,7 +382,12 @@
         XSoulLevelConfig xslc = XSoulLevelConfigProvider.Instance.GetXSoulLevelConfig(card.Item.ItemId);
         if (xslc != null)
         {
-            xslc.m_LevelExperience.TryGetValue((card.Item.Level + 1) > xslc.m_MaxLevel ? card.Item.Level : card.Item.Level + 1, out sumLevel);
+            bool canRise = (card.Item.Level + 1) <= xslc.m_MaxLevel;
+            if (canRise)
+            {
+                nextLevel = card.Item.Level + 1;
+            }
+            xslc.m_LevelExperience.TryGetValue(canRise ? card.Item.Level + 1 : card.Item.Level, out sumLevel);
         }
         if (slider != null)
 	    {
@@ -382,12 +407,83 @@
 	    // display.
 	    if (m_hp != null && m_attack != null && m_exp != null)
         {
-            int hp = (int)card.Item.ItemConfig.m_AttrData.GetAddHpMax(0f, curRole.Level, card.Item.Level);
+            int hp = GetShownHp(card, card.Item.Level);
             m_hp.text = hp.ToString();
-            float attack = (int)card.Item.ItemConfig.m_AttrData.GetAddAd(0f, curRole.Level, card.Item.Level);
+            float attack = GetShownAttack(card, card.Item.Level);
             m_attack.text = attack.ToString();
             m_exp.text = card.Item.CurLevelExperience + "/" + sumLevel;
 	    }
+
+        ShowLevelGain(card, nextLevel);
+    }
+
+    /// <summary>
+    /// HP the card gives the current role at the given card level, cut to a whole number.
+    /// </summary>
+    private int GetShownHp(TalentCard card, int level)
+    {
+        RoleInfo curRole = MitaTec.LobbyClient.Instance.CurrentRole;
+        return (int)card.Item.ItemConfig.m_AttrData.GetAddHpMax(0f, curRole.Level, level);
+    }
+
+    /// <summary>
+    /// Attack the card gives the current role at the given card level, cut to a whole number.
+    /// </summary>
+    private int GetShownAttack(TalentCard card, int level)
+    {
+        RoleInfo curRole = MitaTec.LobbyClient.Instance.CurrentRole;
+        return (int)card.Item.ItemConfig.m_AttrData.GetAddAd(0f, curRole.Level, level);
+    }
+
+    /// <summary>
+    /// Fills the optional next-level labels, or blanks them when nextLevel is 0.
+    /// </summary>
+    private void ShowLevelGain(TalentCard card, int nextLevel)
+    {
+        if (nextLevel <= 0)
+        {
+            ClearLevelGain();
+            return;
+        }
+        if (m_nextLevel != null)
+        {
+            m_nextLevel.text = nextLevel.ToString();
+        }
+        // The gain is taken between the cut numbers, so shown value plus gain is the value shown
+        // after the level up.
+        if (m_hpGain != null)
+        {
+            m_hpGain.text = FormatGain(GetShownHp(card, nextLevel) - GetShownHp(card, card.Item.Level));
+        }
+        if (m_attackGain != null)
+        {
+            m_attackGain.text = FormatGain(GetShownAttack(card, nextLevel) - GetShownAttack(card, card.Item.Level));
+        }
+    }
+
+    private void ClearLevelGain()
+    {
+        if (m_nextLevel != null)
+        {
+            m_nextLevel.text = string.Empty;
+        }
+        if (m_hpGain != null)
+        {
+            m_hpGain.text = string.Empty;
+        }
+        if (m_attackGain != null)
+        {
+            m_attackGain.text = string.Empty;
+        }
+    }
+
+    private string FormatGain(int gain)
+    {
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        return gain > 0 ? "+" + gain : gain.ToString();
     }
 
     /// <summary>
